Looping over a pixel layer goes wrong when the object returned by Loop is set up again while an earlier walk over it is still open. That walk hands its lock to the newly chosen layer for release, so the layer it really locked stays locked. A walk should keep the selection it was created with for its whole life, and always release its lock on the layer that granted it.

Apart from FCurrent and FDone, the enumerator holds only FFactory and reads everything else it needs from it at the moment of use. MoveNext takes the layer, extent or shape, pixel size, band and writable flag from the factory when it locks, and release goes back to FFactory.FLayer when it unlocks. Nothing ties the second read to the first. Loop creates a factory, calls SetUp on it and returns it, so whoever holds the result can call SetUp again, which probably just overwrites those fields. From then on an open walk works with somebody else's selection.

Take a factory set up for layer A with band 2. A walk calls MoveNext and FCurrent becomes a lock granted by A. The factory is then set up for layer B with band 0, and the walk moves on. Under the present lines release calls UnlockPixels on B with A's lock, and A never gets its unlock call. What B does with a foreign lock still has to be checked, but no answer makes that right for A. Under the new lines release calls A, because the enumerator holds A itself. The timing matters before the first step too: if SetUp runs after the enumerator is created but before MoveNext, today the walk locks B without a band, while afterwards it locks A with band 2.

The narrowest cure would be to remember only the layer that granted the lock. That repairs the unlock, but a walk could still begin with a selection other than the one it was created for, and two walks from one factory would still depend on when each takes its step. Copying the whole selection in the constructor settles both with one rule. Forbidding a second SetUp would take away something callers may rely on, so I leave the factory free to be reused: a later enumerator simply copies the later values.

I copy only the values MoveNext and release use, into private readonly fields. FFactory stays, since it is internal and other code may read it. The shape is kept as a reference and its Extent is still read when the lock is taken, so the order of work inside MoveNext does not shift. This also means the copy is shallow: altering the same shape or extent object in place can still affect a walk that has not locked yet. The choice between the two LockPixels calls keeps its test, band greater than zero, and the arguments keep their order.

For an ordinary foreach over a fresh Loop result nothing changes, because the copied values equal the factory's. A test should set up a factory for one layer, step a walk once, set the factory up for a second layer, then step again and check that the first layer receives the unlock and the second receives none. A second case should call SetUp between creating the enumerator and its first MoveNext, and expect the lock to come from the first layer with the first band and pixel size.

@@ -14,9 +14,24 @@
         internal DRAROVEL_LayerPixelLock FCurrent;
         internal bool FDone;
 
+        // the selection as it stood when the walk was created; a later SetUp of the
+        // factory must not redirect the walk or the release of its lock
+        private readonly DRAROVEL_LayerPixel FLayer;
+        private readonly DRAROVEL_Extent FExtent;
+        private readonly double FPixelSize;
+        private readonly DRAROVEL_Shape FShape;
+        private readonly int FBand;
+        private readonly bool FWritable;
+
         public DRAROVEL_LayerPixelEnumerator( DRAROVEL_LayerPixelEnumeratorFactory _factory )
         {
             FFactory = _factory;
+            FLayer = _factory.FLayer;
+            FExtent = _factory.FExtent;
+            FPixelSize = _factory.FPixelSize;
+            FShape = _factory.FShape;
+            FBand = _factory.FBand;
+            FWritable = _factory.FWritable;
         }
 
         public DRAROVEL_LayerPixelLock Current { get { return FCurrent; } }
@@ -28,19 +43,18 @@
             release();
             if ( FDone ) return false;
             FDone = true;
-            DRAROVEL_LayerPixel layer = FFactory.FLayer;
-            DRAROVEL_Extent ext = FFactory.FShape != null ? FFactory.FShape.Extent : FFactory.FExtent;
-            if ( FFactory.FBand > 0 )
-                FCurrent = layer.LockPixels( ext, layer.CS, FFactory.FPixelSize, FFactory.FBand, FFactory.FWritable );
+            DRAROVEL_Extent ext = FShape != null ? FShape.Extent : FExtent;
+            if ( FBand > 0 )
+                FCurrent = FLayer.LockPixels( ext, FLayer.CS, FPixelSize, FBand, FWritable );
             else
-                FCurrent = layer.LockPixels( ext, layer.CS, FFactory.FPixelSize, FFactory.FWritable );
+                FCurrent = FLayer.LockPixels( ext, FLayer.CS, FPixelSize, FWritable );
             return FCurrent != null;
         }
 
         void release()
         {
             if ( FCurrent == null ) return;
-            FFactory.FLayer.UnlockPixels( ref FCurrent );
+            FLayer.UnlockPixels( ref FCurrent );
             FCurrent = null;
         }
 
